Clicking a column header in the user management dialog sorts the list through ListViewColumnSorter, and its Compare runs many times per sort, roughly n log n times for n users. Every call goes through a general object comparer that checks argument types before reaching the string comparison. It also branches on the sort order each time, and with SortOrder.None it still runs a full culture-aware comparison only to throw the result away. Large user lists should sort with less work per comparison. Ordering, culture, case-insensitivity and the exceptions for bad items or columns must not change.

Compare is the only method that runs during a sort, and ListView calls it once per pair it examines. Each call casts both arguments to ListViewItem and reads the text of the subitem at ColumnToSort. It then hands the two strings to a CaseInsensitiveComparer, which takes them as plain objects. That comparer has to find out that both are strings before it calls its culture's CompareInfo with IgnoreCase. Afterwards Compare checks OrderOfSort against Ascending and then Descending to decide the sign, and falls back to 0 for anything else. So part of every comparison is type dispatch and order branching whose result never changes during a sort.

The comparer does its string work through the CompareInfo of the culture that is current when it is constructed. I can keep that CompareInfo myself and call Compare(textX, textY, CompareOptions.IgnoreCase) directly. Since ListViewSubItem.Text gives an empty string rather than null, the direct call should produce the same value the object comparer produces for two strings. Capturing CultureInfo.CurrentCulture.CompareInfo in the constructor also keeps the same moment of culture capture, so a later culture change does not affect an existing sorter, just as it does not today. This needs System.Globalization imported.

The order branching moves out of the hot path. Whenever the order is set, in the constructor and in the Order setter, the sorter works out a direction once: 1 for Ascending, -1 for Descending, 0 for anything else, including out-of-range enum values, which matches the current else branch. Compare then checks that direction twice. A zero direction returns 0 before any string comparison runs, which removes all the wasted culture work in the None case. Otherwise Compare returns the result or its negation. I use negation rather than multiplying by the direction so the descending value is exactly the same expression as today, -compareResult.

I also considered returning 0 for None before the casts and subitem reads. That would be cheaper still, but it changes behaviour. Today a non-ListViewItem argument throws InvalidCastException and an item with too few subitems throws ArgumentOutOfRangeException whatever the order is, and the constructor comment promises the latter. So both casts and both text reads stay ahead of the direction check, and only the comparison itself is skipped. Caching texts per item across calls would save more, but it would need invalidation when items change. That is a much larger design than this sorter warrants.

The ObjectCompare field is private and nothing outside uses it, so I replace it with a CompareInfo field and an int direction field. The public surface stays as it is. SortColumn and Order keep their getters and setters. Order still returns exactly what was assigned, because OrderOfSort is kept alongside the derived direction. The dialog compares e.Column to SortColumn, reads Order to flip between Ascending and Descending, and assigns both. All of that keeps working without change.

Some examples. Take two items whose second-column texts are "apple" and "Banana" with the default order. Today the case-insensitive comparison gives a negative number and Ascending returns it unchanged. With the new code the direction is 1 and the same negative number comes back. After the dialog sets Order to Descending, both versions return the negated, positive value, so "Banana" sorts first. With Order set to SortOrder.None, both versions return 0 for "apple" and "Banana", but only the old one runs the culture comparison to get there.

The comments need care. The one saying descending is the ascending result with its sign flipped still holds and moves next to the return. The one saying None makes every pair compare equal now also explains why the comparison is skipped. I add a short note that the texts are read before the direction check on purpose, so nobody later moves the early return above them.

A test should pin down several cases. Ascending, Descending and None should give the same signs as before for mixed-case texts, including a pair that differs only in case, which must still compare equal. Setting Order after construction must change the result. An item with fewer subitems than SortColumn must still throw ArgumentOutOfRangeException under None, and a non-ListViewItem argument must still throw InvalidCastException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obvilix.Console.MMC
@@ -11,7 +12,8 @@
     {
         private int           ColumnToSort;
         private SortOrder     OrderOfSort;
-        private CaseInsensitiveComparer     ObjectCompare;
+        private int           SortDirection;
+        private CompareInfo   TextCompare;
 
         /// <summary>
         /// Initializes a new instance of the Obvilix.Console.MMC.ListViewColumnSorter class.
@@ -23,7 +25,29 @@
             // ArgumentOutOfRangeException.
             ColumnToSort = 1;
             OrderOfSort = SortOrder.Ascending;
-            ObjectCompare = new CaseInsensitiveComparer();
+            SortDirection = DirectionOf(OrderOfSort);
+            // The culture is captured once, here, so every comparison uses the same rules.
+            TextCompare = CultureInfo.CurrentCulture.CompareInfo;
+        }
+
+        /// <summary>
+        /// Maps a sort order to the sign applied to comparison results: 1 for ascending,
+        /// -1 for descending and 0 for anything else, which makes every pair compare equal.
+        /// </summary>
+        private static int DirectionOf(SortOrder order)
+        {
+            if (order == SortOrder.Ascending)
+            {
+                return 1;
+            }
+            else if (order == SortOrder.Descending)
+            {
+                return -1;
+            }
+            else
+            {
+                return 0;
+            }
         }
 
 
@@ -46,24 +70,23 @@
             // InvalidCastException.
             listviewY = (ListViewItem)y;
             
-            // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-            
-            // Calculate correct return value based on object comparison
-            if (OrderOfSort == SortOrder.Ascending)
+            // Read both texts first so an item with too few subitems still throws
+            // ArgumentOutOfRangeException whatever the order is.
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
+
+            // SortOrder.None makes every pair compare equal, so the culture-aware
+            // string comparison is skipped.
+            if (SortDirection == 0)
             {
-                return compareResult;
-            }
-            else if (OrderOfSort == SortOrder.Descending)
-            {
-                // Descending order is the ascending result with its sign flipped.
-                return (-compareResult);
-            }
-            else
-            {
-                // SortOrder.None makes every pair compare equal.
                 return 0;
             }
+
+            // Compare the two items case-insensitively in the culture captured at construction
+            compareResult = TextCompare.Compare(textX, textY, CompareOptions.IgnoreCase);
+
+            // Descending order is the ascending result with its sign flipped.
+            return (SortDirection > 0) ? compareResult : (-compareResult);
         }
 
 
@@ -90,6 +113,7 @@
             set
             {
                 OrderOfSort = value;
+                SortDirection = DirectionOf(value);
             }
 
             get
